Changing an item's Contexts at runtime always wipes its IE8+ ExtendedContexts back to ecNone. Code that only adjusts the basic contexts, for example to narrow where an item appears, silently loses its extended contexts and has to remember to reapply them. Items should be able to opt out of this reset and keep their extended contexts. The current behaviour stays the default.

The Contexts setter takes the lock and compares the new value with the stored one. When they differ, it stores the new value and unconditionally sets extendedContexts to ADXIEExtendedMenuContexts.ecNone. The comment above that line states the consequence: ExtendedContexts has to be assigned after Contexts, or it is lost. That is workable when both values are set once at initialization. It is a trap when Contexts changes later. For example, a handler may narrow the basic contexts of an item that already has an extended context configured, and the item then stops appearing in those IE8+ contexts without any warning.

I want an opt-in per-item switch that keeps the reset as the default, because existing items may rely on it to clear stale extended contexts when they are re-targeted. It will be a public bool property, PreserveExtendedContexts, defaulting to false and marked DefaultValue(false) so the designer does not serialize it unless someone sets it. When it is true, the setter still stores the new Contexts value but leaves extendedContexts alone. I considered removing the reset outright, but that changes results for every existing caller. I also considered making ExtendedContexts re-applied automatically from some remembered value, but that adds hidden state and is harder to reason about than a plain flag.

The new property follows the same pattern as Position and Visible: a private field, with reads and writes done under lock(this). The Contexts setter already holds that lock when it checks the flag, so both fields are read consistently. ExtendedContexts itself stays lock-free, as its own comment describes, and I leave it unchanged. The comment in the Contexts setter is updated to mention the exception, so it no longer claims that the value is always lost.

One edge case matters. The flag only takes effect if it is true at the moment Contexts changes, so setting it afterwards does not bring back an extended context that was already reset. Setting Contexts to its current value skips the whole branch, as it does today, so nothing resets in either mode. The collection code that calls SetCollection and AsMenuItem, and the context-menu subclass that iterates items, never touch this path. Derived popup and command items inherit the property without further work.

Take an item whose ExtendedContexts holds some non-ecNone value X. It is then assigned a Contexts value different from its current one. Today, and with the flag left false, ExtendedContexts reads ecNone afterwards. With PreserveExtendedContexts set to true beforehand, ExtendedContexts still reads X while Contexts holds the new value. A test should check both outcomes, and also check that assigning an unchanged Contexts value keeps X regardless of the flag.

@@ -21,6 +21,7 @@
 		private Win32.SIZE rgPopupSepSize;    
 		private bool visible = true;
 		private int position = -1;
+		private bool preserveExtendedContexts;
 
 		#region Component Designer generated code
 		/// <summary>
@@ -137,9 +138,33 @@
 					{
 						this.contexts = value;
 						// Changing the basic contexts resets the IE8+ extended contexts to ecNone,
-						// so any ExtendedContexts value must be set after Contexts, or it is lost.
-						this.extendedContexts = ADXIEExtendedMenuContexts.ecNone;
+						// so any ExtendedContexts value must be set after Contexts, or it is lost,
+						// unless PreserveExtendedContexts is true at the time of the change.
+						if (!this.preserveExtendedContexts)
+							this.extendedContexts = ADXIEExtendedMenuContexts.ecNone;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether changing <see cref="Contexts" /> keeps the current <see cref="ExtendedContexts" /> value instead of resetting it to ecNone.
+		/// </summary>
+		[DefaultValue(false), Browsable(true), Description("Whether changing Contexts keeps the current ExtendedContexts value.")]
+		public bool PreserveExtendedContexts
+		{
+			get
+			{
+				lock(this)
+				{
+					return this.preserveExtendedContexts;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					this.preserveExtendedContexts = value;
 				}
 			}
 		}
